The properties reporting the OS version, the OS platform, whether the app runs out of browser and whether it runs on a Mac all do the same thing: hand back a stored value that only the class itself may set. Yet they are spelled out at length in differing styles, each with its own separate storage. Cut that repetition so the block reads at a glance, with nothing changing for callers.

OSVersion, OSPlatform, IsOutOfBrowser and IsMac are four neighbouring properties with one behaviour: the public getter returns a private field and the private setter stores into it. None of them validates, converts or notifies. Still, OSVersion uses full blocks for both accessors, OSPlatform and IsMac use expression bodies, and IsOutOfBrowser mixes a one-line getter with a block setter. A reader has to go through each form to find out that nothing special happens in any of them. Each one also needs a matching field among the declarations, namely _osVersion, _osPlatform, _isOutOfBrowser and _isMac, so one fact is kept in two places.

Automatic properties with a private setter say exactly this and no more, so I turn the four into that form and drop their four fields. Just bringing the accessors into one style would make them look alike but keep the fields and the forwarding. I am also tempted to compute IsMac from OSPlatform, but that is not a neutral change: OSPlatform is null until something sets it, so a computed flag that searches that text could throw where reading IsMac gives false today. Keeping IsMac as a stored value avoids that.

The observable values stay put. On a fresh instance, with none of the four assigned, the present getters return null for OSVersion and OSPlatform and false for IsOutOfBrowser and IsMac, because the fields have no initialisers. The automatic properties start from the same type defaults, so they give null, null, false and false too. If the class assigns "MacOSX" to OSPlatform and true to IsMac, the present lines store both in _osPlatform and _isMac and return them unchanged; the new lines store them in storage the compiler supplies and return the same "MacOSX" and true.

Callers should need no change. Elsewhere in the program IsMac is compared with false, IsOutOfBrowser is tested in a condition, and OSPlatform and OSVersion are returned as strings. Names, types and public getters all remain, and the setters remain private, so no outside code gains the right to write these values. Inside the class, the code that fills them probably goes through the property setters already. If any of it touches one of the four fields directly, the build fails on the missing name, so such a use cannot slip through unnoticed. The field for the build stamp and those for the processor count, the executable name and the elevated permissions stay as they are, since their properties are outside this block.

A test should pin down two things: that the four properties, once the class has filled them, carry the values of the running environment, and that none of them has a publicly accessible setter. The second is worth checking because leaving out the word private on an automatic property would still compile and would quietly open the value to every caller. The summary comments above each property describe the value and not how it is stored, so they remain true as they stand.

@@ -15,13 +15,9 @@
         private string _version;
         private Grid _overlayGrid;
         private UserControl _mainPage;
-        private string _osPlatform;
-        private bool _isMac;
         private string _buildStamp;
         private int _processorCount;
         private string _exeName;
-        private string _osVersion;
-        private bool _isOutOfBrowser;
         private bool _hasElevatedPermissions;
 
         #region Singleton Constructors
@@ -88,45 +84,20 @@
         /// <summary>
         /// Version of the OS that your app is running on.
         /// </summary>
-        public string OSVersion
-        {
-            get
-            {
-                return _osVersion;
-            }
-            private set
-            {
-                _osVersion = value;
-            }
-        }
+        public string OSVersion { get; private set; }
         /// <summary>
         /// OS Plateform that your app is running on, like Windows, Unix, Mac, etc.
         /// </summary>
-        public string OSPlatform
-        {
-            get => _osPlatform;
-            private set => _osPlatform = value;
-        }
+        public string OSPlatform { get; private set; }
 
         /// <summary>
         /// Returns true if the application is running in OoB.
         /// </summary>
-        public bool IsOutOfBrowser
-        {
-            get { return _isOutOfBrowser; }
-            private set
-            {
-                _isOutOfBrowser = value;
-            }
-        }
+        public bool IsOutOfBrowser { get; private set; }
         /// <summary>
         /// Returns true if the application is running on a MAC platform.
         /// </summary>
-        public bool IsMac
-        {
-            get => _isMac;
-            private set => _isMac = value;
-        }
+        public bool IsMac { get; private set; }
 
         public string BuildStamp
         {
